The indicator converter decides its colours itself: orange for the lit side, gray for the unlit side, dark gray for the unlit nose pair. A view on a different background, or one that needs a different highlight, cannot change any of them. Let each of the three colours be chosen separately wherever the converter is declared. Declarations that choose nothing must look exactly as they do today, and which side lights for a given state must not change.

The colours are baked into the class. VFOrange is a private instance field built from "#EE7700", and every case returns either that field or Brushes.Gray or Brushes.DarkGray directly. Nothing outside the class can influence any of them, so a view where gray is hard to tell from its background has only two ways out: a second converter that repeats the sign rules, or a change of colour for every view at once. The sign rules are the valuable part here, and they should be reusable with other colours.

I make the three brushes public settable properties on the converter: LitBrush, UnlitBrush and NoseUnlitBrush. A converter is normally declared as a resource in markup, so properties are the natural place for this, and two differently coloured instances can live side by side. The binding parameter is the other obvious carrier, but it already names the side being asked about. Packing colours into it would mean parsing a string on each conversion and repeating the colours in every binding. The nose pair keeps its own unlit brush because its unlit shade already differs from the others; folding the two together would either change today's look or take away a distinction the cases make on purpose.

The defaults are the values in use now: the same "#EE7700" conversion for the lit brush, Brushes.Gray for the unlit one and Brushes.DarkGray for the nose pair. With nothing set, NOSEUP with -1 gives orange and NOSEUP with 0 gives dark gray, both under the present lines and under the new ones. If an instance sets LitBrush to green, NOSEUP with -1 gives green, where today orange is the only possible answer. If it sets UnlitBrush to black, GEARDOWN with 0 gives black instead of gray, while NOSEUP with 0 stays dark gray because it reads the other property.

Since every return has to change anyway, I also flatten the nested conditionals in the nose, roll and rudder cases. The outer val != 0 test adds nothing: 0 is neither below nor above 0, so a single strict comparison already sends it to the unlit brush. The gear cases keep their val != 1 test as written, because there 0 and -1 both light GEARUP. The comments about which sign lights which side remain true. The header comment does not, since it states fixed colours, so it has to describe them as defaults.

Two limits are worth knowing. The properties are plain ones without change notification, so a brush assigned after a binding has been evaluated shows only when that binding next converts. That suits values set in a declaration. A brush explicitly set to null is returned as null, which probably leaves the indicator unpainted; I see no reason to forbid that, as it is a usable way to hide the unlit side.

A test should pin the defaults for all eight parameters at -1, 0 and 1, which guards the flattened comparisons as well as the colours. A second one should set three distinct brushes on one instance and check that the nose cases use NoseUnlitBrush, the others UnlitBrush, and that a fresh instance still has the defaults. An unknown parameter should still end in the error BindingNotification.

@@ -1,7 +1,8 @@
 /*
- * Lights one side of an indicator pair in orange from a signed integer state, with the parameter
- * naming which side is asked about. The unlit side is gray, or dark gray for the nose pair. A
- * non-int value, a non-brush target or an unknown parameter returns an error BindingNotification.
+ * Lights one side of an indicator pair from a signed integer state, with the parameter naming which
+ * side is asked about. The lit, unlit and nose pair unlit brushes can be set where the converter is
+ * declared, and default to orange, gray and dark gray. A non-int value, a non-brush target or an
+ * unknown parameter returns an error BindingNotification.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -14,7 +15,15 @@
 {
     public class IntToBrushConverter : IValueConverter
     {
-        IBrush VFOrange = (IBrush)new BrushConverter().ConvertFrom("#EE7700");
+        // Brush of the side that the state selects, in every pair.
+        public IBrush LitBrush { get; set; } = (IBrush)new BrushConverter().ConvertFrom("#EE7700");
+
+        // Brush of the side that is not selected, in the gear, roll and rudder pairs.
+        public IBrush UnlitBrush { get; set; } = Brushes.Gray;
+
+        // The nose pair has an unlit brush of its own, so that it can keep a different shade from
+        // the other pairs.
+        public IBrush NoseUnlitBrush { get; set; } = Brushes.DarkGray;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,26 +36,26 @@
                     // The two gear cases mirror each other: a value of 1 lights GEARDOWN, and any
                     // other value, 0 and -1 included, lights GEARUP.
                     case "GEARUP":
-                        return val != 1 ? VFOrange : Brushes.Gray;
+                        return val != 1 ? LitBrush : UnlitBrush;
                     case "GEARDOWN":
-                        return val != 1 ? Brushes.Gray : VFOrange;
+                        return val != 1 ? UnlitBrush : LitBrush;
                     // The nose and roll cases need a nonzero sign. NOSEUP and RIGHT light on
                     // negative values and NOSEDOWN and LEFT on positive ones, so 0 lights none of
                     // them.
                     case "NOSEUP":
-                        return val != 0 ? (val < 0 ? VFOrange : Brushes.DarkGray) : Brushes.DarkGray;
+                        return val < 0 ? LitBrush : NoseUnlitBrush;
                     case "NOSEDOWN":
-                        return val != 0 ? (val > 0 ? VFOrange : Brushes.DarkGray) : Brushes.DarkGray;
+                        return val > 0 ? LitBrush : NoseUnlitBrush;
                     case "LEFT":
-                        return val != 0 ? (val > 0 ? VFOrange : Brushes.Gray) : Brushes.Gray;
+                        return val > 0 ? LitBrush : UnlitBrush;
                     case "RIGHT":
-                        return val != 0 ? (val < 0 ? VFOrange : Brushes.Gray) : Brushes.Gray;
+                        return val < 0 ? LitBrush : UnlitBrush;
                     // Rudder signs run the other way from LEFT and RIGHT: -1 lights LEFTRUDDER and
                     // 1 lights RIGHTRUDDER.
                     case "LEFTRUDDER":
-                        return val != 0 ? (val < 0 ? VFOrange : Brushes.Gray) : Brushes.Gray;
+                        return val < 0 ? LitBrush : UnlitBrush;
                     case "RIGHTRUDDER":
-                        return val != 0 ? (val > 0 ? VFOrange : Brushes.Gray) : Brushes.Gray;
+                        return val > 0 ? LitBrush : UnlitBrush;
                 }
             }
             return new BindingNotification(new InvalidCastException(), BindingErrorType.Error);
